The book's page-turn button stops working for players whose saved progress (HighestLevelCompleted) is 9 or higher. No progress range covers them, so clicks on the book are ignored and the Map scene never loads from it. Saves that far into the game should still page through the book and reach the map, using the last stage's page count. Today the four stages are also handled by near-identical copies of the same click logic, which makes adding a stage error-prone. What counts as the final page for progress below 9 must not change.

The click handler is built from four branches. Each one checks a range of the saved progress held in Page and a bound on curr. Every branch then does the same work. It prints "mouse click", clears Click, increments curr, pushes curr into the Book on bookModifier, and loads Map once curr reaches that stage's final click. The only things that differ are the final click number and the message printed just before the scene loads. The final click is 4 for progress below 2, 5 for progress 2, 6 for progress 3 to 6, and 7 for progress 7 or 8.

The gap sits in the last condition, Page >= 7 && curr <= 6 && Page < 9. A save with progress 9 or more falls through all four branches, so a click neither advances curr nor clears Click, and the Map scene is never loaded from the book. The existing comment already admits this. Since progress only grows as the player completes levels, this is a dead end the game walks into, not a rare corner. The copied branches are also why it happened. Each stage restates the whole routine, and the upper bound on the last range was just carried along.

I want the stage decision separated from the click routine. A small method picks the final click and its flip message from Page. The handler then runs the routine once: if curr is below the final click, clear Click, step curr, update the Book, and load Map when curr reaches the final click. The method returns the number and hands the message back through an out parameter, so one if-chain keeps each stage's two values side by side. Progress 7 and above, with 9 and beyond included, falls to the last case instead of being bounded. Reaching beyond the last stage therefore uses the last stage's page count.

The code offers other routes. I could have widened Page < 9 in the fourth branch, which is a one-character fix. But it leaves four copies of the routine, and the next stage would again need a full copied block with its own bounds. I could also have added a fifth branch for 9 and up. That repeats the routine a fifth time for a case that behaves exactly like the fourth. I rule out clamping Page in Start as well. Page is public and read at click time, so a clamp in Start would not cover a value set later, and the field would no longer show the real saved progress.

Equivalence for progress below 9 needs care. The old first branch tests Page <= 1 && Page < 2, which for integers is just Page < 2, so zero and negative values still count as the first stage, and PlayerPrefs returns 0 when nothing is saved. Each old curr bound is "curr <= final click minus one", which is the same as curr < finalClick. After Map loads, curr equals the final click and further presses do nothing, as before. The scene name, the currPage assignment and clearing Click before the Book reads it all stay as they are. Book probably relies on Click being false after a counted press, since it tests that before turning a page.

An example with progress 2: curr starts at 0 and four presses show pages 1 to 4. At curr 4 the next press makes curr 5, equal to the final click, so "PreRat Flip" prints and Map loads. That is the same sequence the old second branch produced. A further press with curr 5 was ignored before because curr <= 4 failed and no other range matched. It is ignored now because 5 < 5 is false.

With progress 9 and curr 0, a press under the current code does nothing. curr stays 0, Click stays true and currPage never changes. Under the new code the same press gives curr 1, Click false and currPage 1. Five more pages follow, and the seventh counted press prints "Octo Boss Flip" and loads Map, matching a save at progress 7 or 8.

Other places need to follow. The comment above the handler describes the four ranges and states that 9 or more does nothing, so it has to be rewritten to describe the new coverage. The header comment should say that progress past the last stage keeps its page count. Nothing outside this class has to change. Click, curr and Page keep their names, types and public access. The tests create the component by name and set Click directly, which still compiles and behaves the same. Page can still be set from outside, and it is still read at the moment of the click.

A test should set Page to 9 and curr to 0 with Click armed, simulate a press, and expect curr 1 and Click false. Another should set Page to 8 and curr to 6 and expect the press to reach the final click. Boundary cases at Page values 1, 2, 3, 6 and 7 should check the final click numbers 4, 5, 6, 6 and 7. A press with Click false must still leave curr unchanged, and a press once curr equals the final click must be ignored.

@@ -2,6 +2,7 @@
  * Advances the book one page per left click on this object's collider, only while Click is true.
  * It counts clicks in curr and writes the count to the Book on the object named bookModifier.
  * Saved progress sets how many pages a stage shows before the Map scene loads.
+ * Progress past the last stage keeps the last stage's page count.
  */
 using UnityEngine;
 
@@ -12,6 +13,29 @@
 	// Use this for initialization
 	void Start () {
 	Page = PlayerPrefs.GetInt("HighestLevelCompleted");
+	}
+
+	// The click that loads Map, one more than the pages the stage shows, and its flip message.
+	int FinalClick(out string flip)
+	{
+		if (Page < 2)
+		{
+			flip = "Final Intro Flip";
+			return 4;
+		}
+		if (Page < 3)
+		{
+			flip = "PreRat Flip";
+			return 5;
+		}
+		if (Page < 7)
+		{
+			flip = "Rat Boss Flip";
+			return 6;
+		}
+		// Progress 7 or above, 9 and beyond included, stays on the last stage.
+		flip = "Octo Boss Flip";
+		return 7;
 	}
 	
 	// Update is called once per frame
@@ -25,62 +49,22 @@
 		{
 
             // With progress 1 or below, clicks 1 to 3 show pages 1 to 3 and the 4th loads Map.
-            // Progress 2 allows 4 pages, 3 to 6 allows 5, and 7 or 8 allows 6. At 9 or more no
-            // branch matches and clicks do nothing.
-            if(Page <=1 && curr <= 3 && Page < 2)
+            // Progress 2 allows 4 pages, 3 to 6 allows 5, and 7 or more allows 6.
+            string flip;
+            int finalClick = FinalClick(out flip);
+            if (curr < finalClick)
             {
-               	print("mouse click");
-			// Cleared first, so a later press counts only after Book sets Click true again.
-			Click = false;
-			curr ++;
-			GameObject.Find("bookModifier").GetComponent<Book>().currPage = curr;
-            if (curr==4)
-            {
-                print("Final Intro Flip");
-                Application.LoadLevel("Map");
-            }
-            }
-            else if (Page >=2 && curr <=4 && Page < 3)
-            {
-               	print("mouse click");
-			Click = false;
-			curr ++;
-			GameObject.Find("bookModifier").GetComponent<Book>().currPage = curr;
-            if (curr==5)
-            {
-                print("PreRat Flip");
-                Application.LoadLevel("Map");
-            }
-            }
-            else if (Page >= 3 && curr <= 5 && Page < 7)
-            {
-               
                 print("mouse click");
+                // Cleared first, so a later press counts only after Book sets Click true again.
                 Click = false;
                 curr++;
                 GameObject.Find("bookModifier").GetComponent<Book>().currPage = curr;
-                if (curr == 6)
+                if (curr == finalClick)
                 {
-                    print("Rat Boss Flip");
+                    print(flip);
                     Application.LoadLevel("Map");
                 }
             }
-            else if (Page >= 7 && curr <= 6 && Page < 9)
-            {
-
-                print("mouse click");
-                Click = false;
-                curr++;
-                GameObject.Find("bookModifier").GetComponent<Book>().currPage = curr;
-                if (curr == 7)
-                {
-                    print("Octo Boss Flip");
-                    Application.LoadLevel("Map");
-                }
-
-            
-        }
-      
 		}
 
 	}
